Shadow quality is tied to the renderer's numbers in three separate places: one gives the resolution, one the cascade count, and one reads a quality back from both. They agree only because someone keeps them in step by hand. Reading back is also lopsided: any resolution between 2048 and 4096 is read as VeryHigh, so applying that quality raises the shadow map above what the pipeline was set to. Define each quality's numbers once for both directions, and round such in-between resolutions down, as sample counts already are. Every other result, including the error for unknown qualities, must stay the same.

Shadow quality is described here by two numbers, a resolution and a cascade count, and the knowledge of which numbers belong to which level is spread over three methods. GetShadowResolution has a switch that returns a literal 0, or 1024, 2048 or 4096 through constants. GetShadowCascadeCount has a second switch over the same five enum values. FromPipelineShadows then goes the other way with a chain of comparisons against k_MediumShadowResolution and k_TwoCascades.

The three pieces agree today, but nothing holds them together. The comment on FromPipelineShadows promises that each level passes through its own resolution and cascade count back to itself, and that promise rests on someone checking three bodies by eye. If High were moved to a different resolution, both switches might be right and the reverse direction would still only know the number 2048, so High would quietly come back as something else.

The reverse direction has a second weakness, which is a matter of behaviour and not just of layout. Of a positive resolution it asks only whether it is above, below or equal to 2048. Every positive one below becomes Low and everything above becomes VeryHigh. Below 2048 this mostly rounds down, so 1536 is read as Low, but above 2048 it rounds up, so 2049 is already VeryHigh.

Rounding up matters because the quality does not stay a label. The settings applier reads the pipeline into a shadow quality and also writes GetShadowResolution(quality) to mainLightShadowmapResolution. A pipeline configured at 3072 is therefore read as VeryHigh, and applying that level sets 4096. The player asks for nothing and gets a more expensive shadow map. The sample count conversion goes the cheaper way: the existing test expects a count of 3 to become Msaa2x. I want shadows to follow the same principle.

My approach is to state the levels once, as an ordered array of small rows holding quality, resolution and cascade count, and to let all three methods consult it. The existing constants stay and fill the rows, so the numbers themselves do not move: Off is 0 with one cascade, Low 1024 with one, Medium 2048 with two, High 2048 with four, and VeryHigh 4096 with four.

I considered keeping the switches and merely changing the reverse comparison to test against k_VeryHighShadowResolution. That would cure the rounding in one place, but the mapping would still be written out three times and the next change to a level would carry the same risk. I also considered deriving the reverse by calling the two forward methods for every enum value. That avoids a row type, but it depends on the enum's declaration order for ranking, which is better stated explicitly next to the numbers.

With the array in place, the forward direction becomes a lookup by quality, shared by both getters. An unknown quality has to keep failing as it does now, so the lookup ends in the same ArgumentOutOfRangeException with the parameter name "quality" and the same German text. Off is a real row and not a special case, which keeps its results at 0 for the resolution and one for the cascade count.

The reverse direction needs a little more care, because Medium and High share a resolution. I start from the Low row and walk upwards, stopping at the first row whose resolution is greater than the one given. A row with a higher resolution than the current match always replaces it. A row with the same resolution replaces it only when the given cascade count is larger than the current match can hold. That reproduces the present split at 2048, where up to two cascades mean Medium and anything more means High.

Take 3072 with four cascades and a positive distance. Today 3072 is greater than 2048, so the answer is VeryHigh and the cascade count is never looked at. With the walk, Medium replaces Low because its 2048 fits under 3072, High replaces Medium because four cascades exceed two, and VeryHigh stops the loop because 4096 does not fit. The result is High, which applies as 2048 with four cascades. The same resolution with one cascade gives Medium.

Compare that with 2048 and three cascades. The present code falls through both resolution checks and returns High, since three is more than k_TwoCascades. The walk reaches Medium, sees that three exceeds its two cascades, moves to High and stops before VeryHigh. The answer is unchanged, as it has to be for every resolution that a level actually uses.

The ends of the range deserve a look as well. A resolution of 512 lies below every active level; it is Low today and stays Low, because the walk starts on that row and stops at once. I do not let it fall to Off, since a pipeline with a small shadow map still draws shadows. At the other end, 8192 passes every row and ends on VeryHigh as before. At 4096 a single cascade also still gives VeryHigh, because the higher resolution wins whatever the cascade count. The check that returns Off ahead of all this is left alone, so a distance of 0 with 4096 and four cascades still gives Off.

The price of this design is that the order of the rows carries meaning: resolution must not fall from one row to the next, equal resolutions must be sorted by cascade count, and Off must come first so that the walk can begin at the second row. I put that in the comment on the array, where anyone changing a level reads it. Sorting at start-up would be machinery for five fixed rows, and a linear scan over them costs nothing worth measuring.

Some comments have to move with the code. The description of FromPipelineShadows currently says that resolutions above 2048 give VeryHigh, which stops being true, so it has to describe rounding down and the Low floor instead. The file's opening comment should also point to the single definition. The remark that Medium and High share the 2048 resolution and differ only in cascade count remains correct. For callers the one noticeable difference is the range from 2049 to 4095, which now reads as Medium or High; signatures and the numbers for each level are the same.

A test should pin the round trip for all five levels, using a positive distance and each level's own resolution and cascade count. It should then fix the boundaries: 4095 with four cascades is High, 4096 is VeryHigh, 2047 is Low, and 3072 gives Medium with two cascades but High with three. A case at 512 guards the Low floor, and an undefined enum value passed to both getters guards the exception. Together these would catch a misordered row as well as a wrong number.

@@ -2,7 +2,8 @@
  * Maps the three fixed graphics presets to full quality settings and back, and converts single
  * settings between menu enums and the renderer's numbers. Detect rebuilds each preset with Create
  * and compares it to the stored settings, so a preset is recognized only on an exact match of all
- * details.
+ * details. The numbers behind each shadow quality stand once, in s_ShadowLevels, which serves both
+ * directions of the conversion.
  */
 using System;
 
@@ -39,6 +40,33 @@
             GraphicsPreset.Medium,
             GraphicsPreset.High,
         };
+
+        /// <summary>
+        /// Ordered from lowest to highest: Off comes first, resolution never falls, and rows with
+        /// the same resolution are sorted by cascade count. FromPipelineShadows relies on this.
+        /// </summary>
+        private static readonly ShadowLevel[] s_ShadowLevels =
+        {
+            new ShadowLevel(ShadowQuality.Off, 0, k_SingleCascade),
+            new ShadowLevel(ShadowQuality.Low, k_LowShadowResolution, k_SingleCascade),
+            new ShadowLevel(ShadowQuality.Medium, k_MediumShadowResolution, k_TwoCascades),
+            new ShadowLevel(ShadowQuality.High, k_MediumShadowResolution, k_FourCascades),
+            new ShadowLevel(ShadowQuality.VeryHigh, k_VeryHighShadowResolution, k_FourCascades),
+        };
+
+        private struct ShadowLevel
+        {
+            public readonly ShadowQuality quality;
+            public readonly int resolution;
+            public readonly int cascadeCount;
+
+            public ShadowLevel(ShadowQuality quality, int resolution, int cascadeCount)
+            {
+                this.quality = quality;
+                this.resolution = resolution;
+                this.cascadeCount = cascadeCount;
+            }
+        }
 
         /// <summary>
         /// Each call builds a new object marked initialized, so callers may change it freely.
@@ -166,43 +194,32 @@
         /// </summary>
         public static int GetShadowResolution(ShadowQuality quality)
         {
-            switch (quality)
-            {
-                case ShadowQuality.Off:
-                    return 0;
-                case ShadowQuality.Low:
-                    return k_LowShadowResolution;
-                case ShadowQuality.Medium:
-                case ShadowQuality.High:
-                    return k_MediumShadowResolution;
-                case ShadowQuality.VeryHigh:
-                    return k_VeryHighShadowResolution;
-                default:
-                    throw new ArgumentOutOfRangeException("quality", quality, "Unbekannte Schatten-Qualitaet.");
-            }
+            return GetShadowLevel(quality).resolution;
         }
 
         public static int GetShadowCascadeCount(ShadowQuality quality)
         {
-            switch (quality)
-            {
-                case ShadowQuality.Off:
-                case ShadowQuality.Low:
-                    return k_SingleCascade;
-                case ShadowQuality.Medium:
-                    return k_TwoCascades;
-                case ShadowQuality.High:
-                case ShadowQuality.VeryHigh:
-                    return k_FourCascades;
-                default:
-                    throw new ArgumentOutOfRangeException("quality", quality, "Unbekannte Schatten-Qualitaet.");
-            }
-        }
-
-        /// <summary>
-        /// Inverts the two mappings above. Resolutions above 2048 give VeryHigh and those below
-        /// give Low; at exactly 2048, up to two cascades give Medium and more give High. Each
-        /// quality level passes through its own resolution and cascade count back to itself.
+            return GetShadowLevel(quality).cascadeCount;
+        }
+
+        private static ShadowLevel GetShadowLevel(ShadowQuality quality)
+        {
+            foreach (ShadowLevel level in s_ShadowLevels)
+            {
+                if (level.quality == quality)
+                {
+                    return level;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("quality", quality, "Unbekannte Schatten-Qualitaet.");
+        }
+
+        /// <summary>
+        /// Inverts the two mappings above. The resolution is rounded down to the nearest one in
+        /// s_ShadowLevels, so 3072 counts as 2048; anything smaller than the Low resolution still
+        /// gives Low. At 2048, up to two cascades give Medium and more give High. Each quality
+        /// level passes through its own resolution and cascade count back to itself.
         /// </summary>
         public static ShadowQuality FromPipelineShadows(
             float shadowDistance,
@@ -216,17 +233,24 @@
                 return ShadowQuality.Off;
             }
 
-            if (resolution > k_MediumShadowResolution)
-            {
-                return ShadowQuality.VeryHigh;
-            }
-
-            if (resolution < k_MediumShadowResolution)
-            {
-                return ShadowQuality.Low;
-            }
-
-            return cascadeCount <= k_TwoCascades ? ShadowQuality.Medium : ShadowQuality.High;
+            // Row 0 is Off, so the search starts at Low, which is also the floor.
+            ShadowLevel match = s_ShadowLevels[1];
+            for (int i = 2; i < s_ShadowLevels.Length; i++)
+            {
+                ShadowLevel next = s_ShadowLevels[i];
+                if (next.resolution > resolution)
+                {
+                    break;
+                }
+
+                // A higher resolution always wins; at the same one the cascade count decides.
+                if (next.resolution > match.resolution || cascadeCount > match.cascadeCount)
+                {
+                    match = next;
+                }
+            }
+
+            return match.quality;
         }
 
         /// <summary>
